The import line checks accept dates that do not exist. A voucher date such as 31/02/2024 or 45/19/2024 passes on both the voucher and the journal voucher lines, because only the slashes and the length are looked at. The 17 position Bank Reconciliation field says it must be Zero or a date in format yyyymmdd, yet any text of up to 8 characters gets through. Such values should be reported as field problems like the others, so the user can correct the file before it is sent. Lines with real dates, and the existing messages for blank or badly shaped values, must stay as they are.

The voucher date check today is a chain of conditions on the trimmed field. It asks whether the field is blank, whether there is a slash at index 2, whether there is one at index 5, and whether the length is exactly 10. Nothing in the chain asks whether the digits between the slashes form a day that exists, or whether they are digits at all. The chain is written out twice with the same conditions and the same texts, once for the voucher lines and once for the journal voucher lines.

The Bank Reconciliation check has a similar gap, and it is more awkward because its own message states the rule. When the field is blank, the user is told it has to be either Zero or a date in format yyyymmdd. When it is not blank, the only remaining test is that the raw field is no longer than 8 characters. A user who fills in the wrong thing never hears about the rule that the blank message quotes.

Two inputs show the difference. With "31/02/2024" as the voucher date, the present chain finds a slash at index 2, a slash at index 5 and a length of 10, so ErrorMsg gains nothing. Under the new lines those shape tests still pass, but DateTime.TryParseExact with "dd/MM/yyyy" refuses the 31st of February and " Voucher Date is not a valid calendar date" is appended. With "PENDING" in the 17 position, today's test sees 7 characters and accepts it. Afterwards it is neither all zeros nor a yyyyMMdd date, so the field gets a message saying what it has to be.

The shape tests could be dropped in favour of a single parse, since a strict parse also rejects "5/3/2024" and "05/03/24". I keep them because they give the more precise message. "05/03/24" has 8 characters and is told that its length should not be less then 10 Characters, which helps more than a general complaint. So the calendar test comes last and only speaks when every present test has passed. A date that fails today therefore keeps exactly the text it gets today, and there is still at most one message per field.

I could add one more else-if to each copy of the chain, but then the parse format and the new text would live in two places that have to agree. The two copies already carry identical conditions, so I move the rule into one private method, GetVoucherDateError, which returns either the message or an empty string. Both sites append its result to ErrorMsg, so the order of messages within a line does not move. The two slash tests share one text, so they collapse into a single condition. The length test still stands ahead of both Substring calls, which keeps them from reading past the end of a short value.

For the reconciliation field I need to decide what Zero means. The strictest reading is the single character "0", but a file that pads the field to the width of a date would carry "00000000", and that passes today. Rejecting it would be a needless break, so IsZeroOrReconDate treats any run of zeros as zero by trimming them away and checking that nothing is left. An empty value would also pass that test, but the blank check runs first in the chain, so the method never receives one from there.

Both parses use CultureInfo.InvariantCulture and DateTimeStyles.None. The culture matters because the slash in a custom format string stands for the culture's own date separator, so parsing with the machine's settings could reject a correct file on a workstation set up differently. It also keeps the calendar Gregorian. This needs System.Globalization among the imports.

Some things remain outside the check. "03/25/2024" is now caught as month and day swapped, because there is no 25th month, but "03/05/2024" is a real date either way round and cannot be told apart. I also set no limit on the year, so "01/01/0001" passes. A sensible range is a business decision that these lines give no basis for, and guessing one could refuse files that are fine.

The visible effect for the file reader is that ErrorMsg is filled for some lines where it was empty. The reader already takes that out value as the status of each line it reads, so the new texts should need no handling of their own, though how a non-empty status is displayed is still worth checking. The comments that say day and month are never checked and that the yyyymmdd rule is not enforced become false, so they change along with the code.

A test should pin down both line kinds with "29/02/2024" passing and "29/02/2023" giving the new message, and with a blank, "5/3/2024" and "05/03/24" each giving their present texts. For the 17 position it should show that "0", "00000000" and "20240305" pass, that "20240230" and "PENDING" are reported, and that a value of 9 characters still gets only the length message.

@@ -12,6 +12,7 @@
 using AppControls;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -126,16 +127,10 @@
                                 // limit.
                                 if (Fields[0].Trim() == string.Empty) { ErrorMsg = ErrorMsg + " Voucher Number cannot be left Blank "; }
                                 else if (Fields[0].Length > 14) ErrorMsg = ErrorMsg + " Voucher Number cannot be greater then 14 Character";
-                                // The date checks look only at shape: "05/03/2024" passes, and
-                                // "5/3/2024" fails because index 2 is '3'. "05/03/24" passes both
-                                // slash tests and then fails the length test at 8 characters. The
-                                // Length < 6 test runs first so that Substring(5,1) cannot read
-                                // past the end, and day and month are never checked for range.
-                                if (Fields[1].Trim() == string.Empty) { ErrorMsg = ErrorMsg + " Voucher Date cannot be left Blank"; }
-                                else if (Fields[1].Trim().Length < 6 || Fields[1].Trim().Substring(2, 1) != "/") { ErrorMsg = ErrorMsg + " Voucher Date should be in dd/MM/yyyy Format"; }
-                                else if (Fields[1].Trim().Substring(5, 1) != "/") { ErrorMsg = ErrorMsg + " Voucher Date should be in dd/MM/yyyy Format"; }
-                                else if (Fields[1].Trim().Length < 10) { ErrorMsg = ErrorMsg + " Voucher Date length should not be less then 10 Characters"; }
-                                else if (Fields[1].Trim().Length > 10) { ErrorMsg = ErrorMsg + " Voucher Date length should not be greater then 10 Characters"; }
+                                // The date is checked for shape first and then as a real calendar
+                                // date: "05/03/2024" passes, "5/3/2024" fails on shape and
+                                // "31/02/2024" fails because that day does not exist.
+                                ErrorMsg = ErrorMsg + GetVoucherDateError(Fields[1]);
                                 if (Fields[2].Trim() == string.Empty) { ErrorMsg = ErrorMsg + " Bank Code cannot be left Blank"; }
                                 else if (Fields[2].Length > 10) ErrorMsg = ErrorMsg + " Bank code cannot be greater then 10 Character";
                                 if (Fields[3].Trim() == string.Empty) { ErrorMsg = ErrorMsg + " Exchange cannot be left Blank"; }
@@ -163,11 +158,11 @@
                                 else if (Fields[10].Trim().Length > 15) ErrorMsg = ErrorMsg + " Amount cannot be greater then 14 Character";
                                 if (Fields[11].Trim() == string.Empty) { ErrorMsg = ErrorMsg + " Debit/Credit Indicator cannot be left Blank"; }
                                 else if (Fields[11].Length > 2) ErrorMsg = ErrorMsg + " Debit/ Credit Indicaor cannot be greater then 2 Character";
-                                // Field 17 is checked only for presence and for at most 8 raw
-                                // characters. The zero-or-yyyymmdd rule quoted in the message is
-                                // not enforced.
+                                // Field 17 must be present, hold at most 8 raw characters, and be
+                                // either zero or a real date written as yyyymmdd.
                                 if (Fields[16].Trim() == string.Empty) { ErrorMsg = ErrorMsg + " 17 position Bank Reconciliation cannot be left Blank. It has to be either Zero or date in format yyyymmdd"; }
                                 else if (Fields[16].Length > 8) ErrorMsg = ErrorMsg + "  17 position Bank Reconciliation cannot be greater then 8 Character";
+                                else if (!IsZeroOrReconDate(Fields[16])) ErrorMsg = ErrorMsg + " 17 position Bank Reconciliation has to be either Zero or a valid date in format yyyymmdd";
                                 // The field must be one non-blank character to get this far, so
                                 // the Contains tests accept only "0" or "1".
                                 if (Fields[22].Trim() == string.Empty) { ErrorMsg = ErrorMsg + " 23 Position Cheque Bounce Status cannot be left Blank. 0/1 "; }
@@ -196,11 +191,7 @@
                         }
                         if (Fields[0].Trim() == string.Empty) { ErrorMsg = ErrorMsg + " Journal Voucher Number cannot be left Blank "; }
                         else if (Fields[0].Length > 14) ErrorMsg = ErrorMsg + " Journal Voucher Number cannot be greater then 14 Character";
-                        if (Fields[1].Trim() == string.Empty) { ErrorMsg = ErrorMsg + " Voucher Date cannot be left Blank"; }
-                        else if (Fields[1].Trim().Length < 6 || Fields[1].Trim().Substring(2, 1) != "/") { ErrorMsg = ErrorMsg + " Voucher Date should be in dd/MM/yyyy Format"; }
-                        else if (Fields[1].Trim().Substring(5, 1) != "/") { ErrorMsg = ErrorMsg + " Voucher Date should be in dd/MM/yyyy Format"; }
-                        else if (Fields[1].Trim().Length < 10) { ErrorMsg = ErrorMsg + " Voucher Date length should not be less then 10 Characters"; }
-                        else if (Fields[1].Trim().Length > 10) { ErrorMsg = ErrorMsg + " Voucher Date length should not be greater then 10 Characters"; }
+                        ErrorMsg = ErrorMsg + GetVoucherDateError(Fields[1]);
                         if (Fields[2].Trim() == string.Empty) { ErrorMsg = ErrorMsg + " Exchange cannot be left Blank"; }
                         else if (Fields[2].Length > 4) ErrorMsg = ErrorMsg + " Exchange code cannot be greater then 4 Character";
                         // The flag is compared untrimmed and case-sensitively, before its own
@@ -264,6 +255,37 @@
             // Reached for every line not rejected above, including lines that collected field
             // errors. The caller must inspect ErrorMsg to tell these apart from clean lines.
             return ReadLine; // return valid line
+        }
+
+        /// <summary>
+        /// Returns the problem found in a voucher date field, or an empty string when the field
+        /// holds a real calendar date written as dd/MM/yyyy. Surrounding spaces are ignored.
+        /// </summary>
+        private string GetVoucherDateError(string Value)
+        {
+            string lcDate = Value.Trim();
+            DateTime ldDate;
+            if (lcDate == string.Empty) return " Voucher Date cannot be left Blank";
+            // The Length < 6 test runs first so that Substring(5, 1) cannot read past the end.
+            if (lcDate.Length < 6 || lcDate.Substring(2, 1) != "/" || lcDate.Substring(5, 1) != "/") return " Voucher Date should be in dd/MM/yyyy Format";
+            if (lcDate.Length < 10) return " Voucher Date length should not be less then 10 Characters";
+            if (lcDate.Length > 10) return " Voucher Date length should not be greater then 10 Characters";
+            // The invariant culture keeps "/" literal whatever the regional settings are.
+            if (!DateTime.TryParseExact(lcDate, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out ldDate)) return " Voucher Date is not a valid calendar date";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether a non-blank Bank Reconciliation field is zero, in any number of digits,
+        /// or a real calendar date written as yyyymmdd.
+        /// </summary>
+        private bool IsZeroOrReconDate(string Value)
+        {
+            string lcValue = Value.Trim();
+            DateTime ldDate;
+            // "0" and a padded "00000000" both count as zero.
+            if (lcValue.Trim('0') == string.Empty) return true;
+            return DateTime.TryParseExact(lcValue, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out ldDate);
         }
 
         /// <summary>
